The temperature and humidity logger only works for one exact hardware combination. The humidity sensor, its range and its starting calibration are fixed, and the humidity channel is assumed to be the second one. A related logger with a different humidity part, or with another channel ahead of humidity, cannot build on this class without repeating its channel and calibration setup. Let derived loggers supply their own humidity sensor and starting offset and gain, and make the humidity calibration land correctly however many channels precede it. The existing model must keep its current channels, calibration layout and defaults.

Today this class does three things for humidity: it appends a channel, lays out that channel's calibration and gives the calibration its starting values. Each of them is closed. DefineChannels constructs one concrete sensor class and sets its range to 0 through 95 inline, and InitializeDefaultCalibration writes the literals -1.5 and .98. A logger that differs only in its humidity part has nothing smaller to override than those whole methods.

The second limit is positional. DefineCalibration and InitializeDefaultCalibration both reach the humidity channel as MeasurementChannels[1], and the calibration start is advanced only by the byte length of channel 0. The header comment admits that this holds only when the base defines a single channel first. Since DefineChannels adds humidity after whatever the base has added, a second base channel silently moves humidity to index 2 while the other two methods go on addressing index 1.

Two examples show the effect. Take a startIndex of 10 and one preceding channel with 2 calibration bytes. The present lines move startIndex to 12, so gain is at 12 and offset at 13. Now put two channels ahead of humidity, each with 2 calibration bytes. The present lines still stop at 12, and they assign the new CalibrationInfo to the second preceding channel, replacing what it had. Humidity gets no calibration from this method at all. With the new lines the first case still gives 12 and 13, while the second gives 14 and 15, attached to the humidity channel itself.

To fix the position I keep a reference to the channel when DefineChannels adds it, in a private humidityChannel field, and use that reference everywhere later. Recording an index would also work, but the reference is what the later methods really want, and it reads better than a number. The field carries no initializer. The setup methods are probably called from the base constructor, and in C# a field assigned during that call keeps its value, because no constructor body here resets it.

The start offset then becomes a walk over MeasurementChannels from index 0 that adds each Calibration.ByteLength until it meets the humidity channel. I compare with object.ReferenceEquals so that any equality defined on channels cannot end the walk early. The walk relies on DefineChannels having run first and on the same channel object still being in the collection; the present indexing relies on that order too. It also relies on base.DefineCalibration having given every earlier channel its calibration, which is the same expectation the present code has of channel 0.

For the sensor I add a virtual CreateHumidityChannel that returns the channel with its range already set. Separate virtual properties for the minimum and maximum would be an alternative, but range and sensor type belong together, and a variant that changes one will probably change the other. One method keeps them in a single place. ReadingByteLength still grows by the Length of whatever channel comes back, so a sensor with a different reading size is counted without further work.

For the starting calibration, two virtual properties, DefaultHumidityOffset and DefaultHumidityGain, return -1.5 and .98. The offset parameter is added before the gain parameter, and entries are probably indexed in that order, which fits -1.5 as an offset and .98 as a gain. Naming them also makes clear what entries 0 and 1 mean. I prefer properties to constructor arguments: if setup does run inside the base constructor, an argument stored by this class's constructor body would arrive too late. For the same reason overrides of these members should return constants or freshly built objects and not lean on state set in their own constructor, so I say that in the comment.

The existing model must not notice any of this. Device creation calls new RHTemp101(ModelInfo), and the constructor signature stays as it is. Without overrides the channel is the same sensor type with range 0 to 95, the defaults are the same two numbers, and with one preceding channel the parameters sit at the same bytes, still big-endian, offset added before gain. The header comment about index 1 becomes false, so it has to be rewritten, and the worked example in the calibration comment should speak of the bytes before this channel and not only of the first channel's.

A test should pin the plain logger first: humidity follows the base channel, gain at 12 and offset at 13 for the example above, and defaults of -1.5 and .98. A second test should use a small derived logger that adds an extra calibrated channel before calling this class's calibration setup, and check that the extra channel keeps its own calibration while humidity starts after both. A third should override the sensor and the two defaults and check that the reading length and the starting values follow them.

@@ -1,7 +1,8 @@
 /*
  * Extends the base temperature logger with a humidity channel appended after the base channels,
- * along with that channel's calibration layout and defaults. Index 1 in MeasurementChannels is
- * treated as the humidity channel, which holds when the base defines a single channel before it.
+ * along with that channel's calibration layout and defaults. The humidity channel is remembered
+ * when it is added, so any number of channels may come before it. Derived loggers can supply
+ * another humidity sensor or other calibration defaults through the virtual members below.
  * Each override calls its base first, except the alarm defaults.
  */
 using VelleNix.Channels;
@@ -11,6 +12,21 @@
 {
     internal class RHTemp101 : Temp101
     {
+        // Set in DefineChannels, so that later steps do not depend on the channel's position.
+        private Channel humidityChannel;
+
+        // Starting humidity calibration, for derived loggers to override. These may be read before
+        // a derived constructor body has run, so overrides should return constants.
+        protected virtual double DefaultHumidityOffset
+        {
+            get { return -1.5; }
+        }
+
+        protected virtual double DefaultHumidityGain
+        {
+            get { return .98; }
+        }
+
         internal RHTemp101(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -29,31 +45,43 @@
         {
             base.DefineChannels();
 
+            this.humidityChannel = this.CreateHumidityChannel();
+            this.ReadingByteLength += this.humidityChannel.Length;
+            this.MeasurementChannels.Add(this.humidityChannel);
+        }
+
+        // Builds the humidity channel with its sensor range set. Derived loggers with another
+        // humidity sensor override this; it may run before their constructor body.
+        protected virtual Channel CreateHumidityChannel()
+        {
             Channel humidity = new HoneywellHumidityChannel();
             humidity.SetSensorRange(0, 95);
-            this.ReadingByteLength += humidity.Length;
-            this.MeasurementChannels.Add(humidity);
+            return humidity;
         }
 
         protected override void DefineCalibration(int startIndex)
         {
             base.DefineCalibration(startIndex);
 
-            // Second channel is offset by first channel calibration bytes
-            startIndex += this.MeasurementChannels[0].Calibration.ByteLength;
-            this.MeasurementChannels[1].Calibration = new CalibrationInfo(startIndex, this.ConfigParameters);
+            // Humidity is offset by the calibration bytes of every channel before it
+            for (int i = 0; !object.ReferenceEquals(this.MeasurementChannels[i], this.humidityChannel); i++)
+            {
+                startIndex += this.MeasurementChannels[i].Calibration.ByteLength;
+            }
+
+            this.humidityChannel.Calibration = new CalibrationInfo(startIndex, this.ConfigParameters);
 
             {
                 // Gain sits at the first byte and offset at the next one. For example, with
-                // startIndex 10 and a 2-byte first-channel calibration, gain is read at 12 and
-                // offset at 13.
+                // startIndex 10 and 2 calibration bytes before this channel, gain is read at 12
+                // and offset at 13.
                 OffsetTypeB parameter = new OffsetTypeB(startIndex + 1, Endianness.BigEndian);
-                this.MeasurementChannels[1].Calibration.AddParameter(parameter);
+                this.humidityChannel.Calibration.AddParameter(parameter);
             }
 
             {
                 GainTypeB parameter = new GainTypeB(startIndex, Endianness.BigEndian);
-                this.MeasurementChannels[1].Calibration.AddParameter(parameter);
+                this.humidityChannel.Calibration.AddParameter(parameter);
             }
         }
 
@@ -61,11 +89,11 @@
         {
             base.InitializeDefaultCalibration();
 
-            CalibrationInfo calibrationInfo = this.MeasurementChannels[1].Calibration;
+            CalibrationInfo calibrationInfo = this.humidityChannel.Calibration;
             // Runs after the base defaults, so these become the starting values of the humidity
             // calibration's entries 0 and 1.
-            calibrationInfo[0] = -1.5;
-            calibrationInfo[1] = .98;
+            calibrationInfo[0] = this.DefaultHumidityOffset;
+            calibrationInfo[1] = this.DefaultHumidityGain;
         }
 
         protected override void InitializeDefaultAlarmSettings()
